The repository decides when a feed is due for automatic updating with a fixed six-hour window written straight into the query. A caller such as the background agent cannot ask for a shorter or longer window, for example to refresh more often on a fast connection or less often to save battery. The window should be configurable when the repository is created. Existing callers should keep today's six-hour behaviour.

Today `GetFirstAutomaticUpdateFeed` builds its cutoff as `DateTime.Now.Subtract(TimeSpan.FromHours(6))`. It then returns the enabled feed with the oldest `LastAutomaticUpdateDate` that is either null or older than that cutoff. `PodcastFeedAutomaticallyUpdated` stamps the current time, and its comment promises the feed stays out of the query "for the next six hours". The scheduling policy therefore lives entirely inside a data-access method, and nothing outside can change it. The scheduled agent creates the repository with `new PodcastRepository(contextFactory)`, so the constructor is the natural place for a caller to state the window it wants.

I will keep the existing single-argument constructor and chain it to a new overload that also takes a `TimeSpan`. The overload stores the value in a readonly field, and the query uses that field in place of the literal. The default goes into a public static readonly `DefaultAutomaticUpdateInterval` of six hours, so the old constructor's behaviour is written down in one place. A read-only `AutomaticUpdateInterval` property lets callers see which window a repository uses.

I considered an optional parameter on `GetFirstAutomaticUpdateFeed` itself. That would mean the caller of `PodcastFeedAutomaticallyUpdated` and the caller of the query could disagree about the window. Fixing the value once per repository instance keeps the two paired methods consistent. I also avoid a settable property, because the repository is shared across threads under the factory lock, and a value fixed at construction needs no locking.

There are two edge cases. A negative interval would push the cutoff into the future and make every enabled feed due on every run, which is never a sensible request. The new constructor rejects it with `ArgumentOutOfRangeException`, thrown before any context is created. A zero interval is allowed: it means every enabled feed stamped before "now" is due, which is a legitimate "always refresh" choice. The null `LastAutomaticUpdateDate` branch and the ordering stay exactly as they are. Two comments need mending: the worked example in `GetFirstAutomaticUpdateFeed` now states that it assumes the default window, and the "next six hours" remark in `PodcastFeedAutomaticallyUpdated` now refers to the configured interval.

Here is an example with a call at 18:00. With the default constructor the cutoff stays 12:00, so a feed stamped at 15:00 is not returned, exactly as now. With a repository built on `TimeSpan.FromHours(2)` the cutoff becomes 16:00, and that same feed is returned because 15:00 < 16:00. A feed stamped at 17:00 is skipped under both. A test should pin down three things. The default constructor still excludes a feed updated three hours ago. A two-hour repository returns it. A negative interval throws.

@@ -31,15 +31,39 @@
         /// longer tracked by this one.
         /// </summary>
         private PodcastPlayerDataContext _dbContext;
+        /// <summary>
+        /// Minimum time between two automatic updates of the same feed; fixed at construction.
+        /// </summary>
+        private readonly TimeSpan _automaticUpdateInterval;
+
+        /// <summary>
+        /// Interval used by the constructor that does not take one.
+        /// </summary>
+        public static readonly TimeSpan DefaultAutomaticUpdateInterval = TimeSpan.FromHours(6);
 
         #region Life cycle
 
         // Constructor
         public PodcastRepository(PodcastPlayerDataContextFactory contextFactory)
-        {
+            : this(contextFactory, DefaultAutomaticUpdateInterval)
+        {
+        }
+
+        public PodcastRepository(PodcastPlayerDataContextFactory contextFactory, TimeSpan automaticUpdateInterval)
+        {
+            // A negative interval would put the cutoff in the future and make every feed due.
+            if (automaticUpdateInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("automaticUpdateInterval");
+
             _contextFactory = contextFactory;
+            _automaticUpdateInterval = automaticUpdateInterval;
             // The first ResetContext call finds _dbContext null, so it only creates the context.
             ResetContext();
+        }
+
+        public TimeSpan AutomaticUpdateInterval
+        {
+            get { return _automaticUpdateInterval; }
         }
 
         #endregion
@@ -423,9 +447,9 @@
         {
             lock(_contextFactory)
             {
-                // At 18:00 the cutoff is 12:00: feeds never updated automatically, or last updated
-                // before 12:00, qualify.
-                var timelimit = DateTime.Now.Subtract(TimeSpan.FromHours(6));
+                // With the default six-hour interval, at 18:00 the cutoff is 12:00: feeds never
+                // updated automatically, or last updated before 12:00, qualify.
+                var timelimit = DateTime.Now.Subtract(_automaticUpdateInterval);
                 // Picks the enabled feed whose LastAutomaticUpdateDate is oldest, or null when
                 // none is due.
                 var firstFeed = _dbContext.Feeds.Where(feed => feed.AutomaticUpdate)
@@ -443,7 +467,7 @@
                 if (feed == null)
                     throw new ArgumentNullException("feedId " + feedId);
                 // Stamping the current time keeps this feed out of GetFirstAutomaticUpdateFeed for
-                // the next six hours.
+                // the configured automatic update interval (six hours by default).
                 feed.LastAutomaticUpdateDate = DateTime.Now;
                 SaveChanges();
             }
